In the points summary on the home page, switching off available, earned or redeemed points hides only the heading, so an unexplained number stays behind. A switched-off figure should disappear with its heading, and the points box should go when nothing is left to show.

The comment above the available-points header states the gap plainly: only the header labels carry IsVisible bindings, and the value labels keep showing whatever their property holds. With IsToDisplayAvaliableBalance false and AvailablePoints at 1200, the cell shows a bare 1200 with nothing to say what it counts. A flag with that name reads as a decision about the balance itself, so I treat the header and its figure as one unit.

The value labels can bind to the same flags as their headers. Then the example above shows neither heading nor number, while a true flag leaves both in place. Clearing the number text instead would need a converter or extra model properties, and the flags already say everything required. I keep the three bindings together, next to the frame that depends on the same flags.

Hiding the figures creates a new case. If all three flags are false, pointsFrame would still be drawn around a pointsGrid with nothing visible in it. A MultiTrigger on the frame covers this: it sets IsVisible to false only when all three conditions match false. With false, false, true the frame stays and holds just the redeemed pair. A single binding on the frame would need a combined property on the model, which I would rather not demand for a layout concern. If a context lacks one of the flags, that condition has no false to match, so the frame stays visible. When a flag turns true again, the trigger stops applying and the frame returns.

HomePage passes this method to a DataTemplate for PointsSummaryDisplayModel, and that use is unaffected. I leave the grid's layout alone, so a partly switched-off summary may keep some blank space. A test should set each flag to false alone and check that its header and value are both hidden, then set all three to false and check the frame, and finally turn one back on.

@@ -95,8 +95,8 @@
             };
             Grid.SetColumn(lblAvailablePointsHeader, 1);
             Grid.SetRow(lblAvailablePointsHeader, 0);
-            // Only the header labels carry IsVisible bindings. The value labels keep showing
-            // whatever their bound property holds even when the header above them is hidden.
+            // Each header has its own visibility flag. The value label below it is bound to the
+            // same flag, next to the points frame further down.
             lblAvailablePointsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayAvaliableBalance");
             lblAvailablePointsHeader.SetBinding(Label.TextProperty, "AvaliableBalanceLable");
             pointsGrid.Children.Add(lblAvailablePointsHeader);
@@ -164,6 +164,21 @@
                 CornerRadius = 5f,
                 Content = pointsGrid,
             };
+
+            // Each figure follows the same flag as its header, so a hidden header never leaves a
+            // bare number behind.
+            lblAvailablePointsValue.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayAvaliableBalance");
+            lblEarnedPointsValue.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayEarnedPoints");
+            lblRedeemedPointsValue.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayRedemeedPoints");
+
+            // With all three flags false the frame would be an empty box, so it is hidden as well.
+            // A flag missing from the context does not match false and keeps the frame visible.
+            var noPointsTrigger = new MultiTrigger(typeof(Frame));
+            noPointsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsToDisplayAvaliableBalance"), Value = false });
+            noPointsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsToDisplayEarnedPoints"), Value = false });
+            noPointsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsToDisplayRedemeedPoints"), Value = false });
+            noPointsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            pointsFrame.Triggers.Add(noPointsTrigger);
 
             var lblPointsStatement = new Label();
             // Text and visibility come from two separate context properties, pointsStatementLink
